Downloads through TransferFile fail on any ASP page that has response buffering turned off. The transfer loop calls Response.Flush after every chunk, and ASP raises a runtime error when Flush is called on an unbuffered response. The client gets the first 2048-byte chunk, the loop stops, and the caller gets the error text back.

TransferFile should stream the whole file whether or not the page buffers its output. Buffered pages should still push each chunk out as it is read, and the result strings for success and for every other failure should stay as they are.

TransferFileImp gets the ASP Response object from the COM+ context. It then reads the file through a BinaryReader in 2048-byte chunks. For each non-empty chunk it checks IsClientConnected, calls BinaryWrite, and then calls Flush. It always calls Flush, no matter how the page is configured.

That is the weakness. In classic ASP, Flush only makes sense when Response.Buffer is true. On a page or application where buffering is off, calling Flush is a runtime error, and through the interop it surfaces as a COM exception.

The inner try/catch in step (2) catches that exception and returns its Message. So on an unbuffered page the sequence is: the first BinaryWrite goes straight to the client, Flush throws, and the method returns the error text. The client has received a truncated file, and the caller sees a failure even though nothing is wrong with the file.

Take a 5000-byte file on a page with buffering off. Today the client receives 2048 bytes, and TransferFile returns the ASP error message from the failed Flush. After the fix the loop writes chunks of 2048, 2048 and 904 bytes with no Flush calls, then finds the empty array from ReadBytes and breaks. TransferFile returns the empty string.

On a buffered page the same 5000-byte file behaves exactly as today: three BinaryWrite calls, each followed by a Flush, and an empty return.

The fix is to read Res.Buffer once and flush only when it is true. With buffering off, each BinaryWrite already goes straight to the client, so skipping Flush loses nothing. With buffering on, flushing each chunk is still worth keeping, because it stops the whole file from building up in the server's response buffer before anything is sent.

I read the property once rather than on every pass of the loop. The setting does not change while the loop runs, and a single read avoids a cross-apartment COM call per chunk.

I put that read inside the existing try of step (1), right after the null check on Res. That way any failure to read the property turns into a returned message, just like a failure to get the Response object. The new local, buffered, is declared next to Res.

Definite assignment still works without an initializer. Within step (1), buffered is assigned at the end of the try, and the catch block ends with a return, which is the same reasoning that already lets Res be used after that block.

I considered catching the exception from Flush and carrying on. That would lean on error handling for a condition that can be checked up front. It would also swallow real Flush failures on buffered pages, which should still come back as messages.

I also considered setting Res.Buffer to true before the loop so Flush would always be legal. ASP does not allow changing Buffer once any output has been sent, so this could itself fail partway through a page. It would also change the page's behaviour beyond this method, so I rejected it.

Every other part of the method stays as it is. The null-Response message is unchanged, and a missing file still returns the FileStream exception's message. A client disconnect still breaks the loop and returns the empty string. The file header comment gains a sentence explaining that flushing depends on the page's buffering, and a short comment in the loop explains the condition.

A test should pin down the unbuffered case with a fake Response. The fake reports Buffer as false and throws from Flush, as ASP does, and the test asserts that TransferFile returns the empty string and that every byte arrives in order. A second case should check that a buffered fake gets one Flush per written chunk, so the streaming behaviour on buffered pages stays intact. The existing assertions on the empty result, the missing-file message and the null-Response message should keep passing as they are.

@@ -3,6 +3,8 @@
  * taken from the COM+ context, and percent-encodes file names for use in headers or URLs.
  * TransferFile wraps TransferFileImp, so every failure comes back as message text instead of an
  * exception. An empty string means the whole file was sent or the client disconnected.
+ * Each chunk is flushed only when the page buffers its response: ASP rejects Flush on an
+ * unbuffered response, where every write already goes straight to the client.
  */
 using System;
 using System.IO;
@@ -77,6 +79,7 @@
         public string TransferFileImp(string path)
         {
             Response Res;
+            bool buffered;
             //（1）获取文件上下文环境
             try
             {
@@ -86,6 +89,8 @@
                 {
                     return "创建ASPTypeLibrary.Response失败！";
                 }
+                // Flush raises a runtime error when buffering is off, so read the setting once here.
+                buffered = Res.Buffer;
             }
             catch (Exception e)
             {
@@ -110,7 +115,12 @@
                         if (Res.IsClientConnected())
                         {
                             Res.BinaryWrite(buff);
-                            Res.Flush();
+                            // With buffering on, push each chunk out now so the file never piles up
+                            // in the response buffer; with buffering off the write has already gone out.
+                            if (buffered)
+                            {
+                                Res.Flush();
+                            }
                         }
                         else
                             break;
